The deck builder's dialogs can only be closed with the mouse. The score panel, the think settings panel and the card info panel each have their own close or hide button, but pressing Escape does nothing, even though it is the key most users reach for to dismiss a dialog. When several dialogs are open, for example the score panel behind the settings, Escape should close the one drawn on top, and it should do exactly what that panel's own button does so the controller's state stays in step. This should work in both the deck builder and the game scene.

Today these scene builders wire every dialog to close through a button and nothing else. The score panel gets HideScoreButton, which calls hideScoreDisplay on the controller. The settings panel gets CloseButton, which calls onSettingsClick. The card info panel gets a CloseButton that calls SetActive(false) on its root. None of these three panels reacts to the keyboard, so a user who opens the score after a simulation, or the info panel from a tile, must find the small button to get rid of it.

The wanted behaviour has two parts: Escape closes an open panel, and when more than one is open it closes only the one on top, so repeated presses peel them off one at a time. Closing must go through the same route the panel's button uses. That matters most for the settings panel: its button calls onSettingsClick on the controller rather than simply deactivating the object, so the controller probably keeps its own idea of whether the settings are showing. Deactivating the panel behind its back could leave that toggle out of step, and the next click on SettingsButton would then do the wrong thing.

I considered reaching for the close buttons themselves and invoking their onClick. That would reuse the wiring exactly, but it depends on how the Button helper builds its object and whether it returns the UI component, which I would have to check. It is simpler and more certain to give each registration an explicit close action that mirrors the button's binding: SendMessage with "hideScoreDisplay" and "onSettingsClick" on the controller, and root.SetActive(false) for the info panel. SendMessage dispatches by name just as the buttons are bound by name, and it reaches the method whether or not it is public.

To listen for the key I need something that runs every frame, so the change introduces a small MonoBehaviour kept on the canvas. A static helper next to Pair finds that component on the canvas or adds it, then registers a panel together with its close action. Keeping one listener per canvas rather than one per panel is what lets it choose a single panel to close; with a listener on each panel, one press would close every open dialog at once. The component lives at the end of the file, outside the static Scenes class, since a component cannot be a member of a static class in any useful way here, and it needs using lines for System and System.Collections.Generic to hold the panels and Action delegates.

For "on top" I use each panel's sibling index at the moment of the key press rather than the order of registration. All three panels are made directly under canvas, and in Unity's UI a later sibling is drawn over an earlier one. In the deck builder scene CardInfoPanel runs before DeckBuilderPanels, so the info panel is probably the earliest sibling, then the score panel, then the settings panel. If anything later moves a panel with SetAsLastSibling, comparing live sibling indices still picks the one the user actually sees in front, where registration order would not. The comparison is only meaningful because every registered panel shares the canvas as parent; I note that in a comment.

Take the deck builder with the score panel showing and the settings panel open over it. Today, Escape does nothing at all. With the change, the first press finds both active, picks the settings panel because its sibling index is higher, and sends onSettingsClick to the controller; the second press finds only the score panel active and sends hideScoreDisplay; a third press finds nothing active and does nothing. In the game scene only the info panel is registered, since that scene builds CardInfoPanel but not DeckBuilderPanels: with it open, Escape runs root.SetActive(false), the same as its CloseButton, and with it closed nothing happens.

Edge cases: the settings panel is open when the scene loads, so an early Escape closes it through onSettingsClick, which is the same as clicking Close at that point. The check uses activeInHierarchy, so a panel counts as open only when it really shows. A destroyed panel compares equal to null under Unity's rules and is skipped. The close action is called only for a panel found active, so a toggling method such as onSettingsClick is never called while its panel is already shut. The heads-up display and the notice panel are not registered: the first is a progress display, not a dialog, and the notice panel has no close button whose behaviour I could mirror, and NoticePanelManager probably manages its own visibility.

The listener reads Input.GetKeyDown, the built-in input manager, which the project probably uses since nothing here sets up another input system; that is worth checking if the player settings ever switch input handling. Because the component sits on the canvas, it only listens while the canvas is active, which is when the panels can be seen anyway.

Nothing callers rely on changes. DeckBuilderPanels and CardInfoPanel keep their signatures, every field they set on the controller or the info manager is set as before, and the buttons keep their names and targets. The only visible difference is one extra component on the canvas and the new key behaviour.

A test should pin down that with two registered panels open the one with the higher sibling index is closed first and only it; that a second press then closes the other; that a press with no open panel calls no close action; and that the settings panel's close goes through onSettingsClick rather than a bare deactivation, so the controller's state matches what the user sees.

@@ -1,6 +1,8 @@
 // The deck builder's simulation panels: the score panel and heads-up display, the think settings, the
 // notice panel, the loading bar and the simulation buttons, joined to the
 // DeckBuilderController as the scene file would join them.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,8 @@
 		Label("ColorScrew", controller.scoreLowerRightGO);
 		Label("DamageToPlayer", controller.scoreLowerRightGO);
 		Button("HideScoreButton", controller.scorePanel, controller, "hideScoreDisplay");
+		// Escape hides the score as its button does.
+		CloseOnEscape(canvas, controller.scorePanel, () => controller.SendMessage("hideScoreDisplay"));
 		controller.scorePanel.SetActive(false);
 
 		// Heads-up display shown while the optimizer runs: mana curve, figures and loading bar.
@@ -78,6 +82,8 @@
 		Button("ApplyButton", panel, settings, "ApplySettingsFromSliders");
 		Button("DefaultsButton", panel, settings, "ApplyDefaultSettings");
 		Button("CloseButton", panel, controller, "onSettingsClick");
+		// Escape closes through the controller too, so its settings toggle stays in step.
+		CloseOnEscape(canvas, controller.SettingsPanel, () => controller.SendMessage("onSettingsClick"));
 	}
 
 	/// <summary>A row holding a labelled slider; the label (SliderLable) shows its value.</summary>
@@ -96,6 +102,18 @@
 		PairedSlider pair = parent.AddComponent<PairedSlider>();
 		pair.MinSlider = min;
 		pair.MaxSlider = max;
+	}
+
+	/// <summary>
+	/// Lets Escape close panel, a child of canvas, by running close as its close button would. The
+	/// canvas keeps one EscapeCloser for all its panels, so a press closes only the open one on top.
+	/// </summary>
+	static void CloseOnEscape(GameObject canvas, GameObject panel, Action close)
+	{
+		EscapeCloser closer = canvas.GetComponent<EscapeCloser>();
+		if (closer == null)
+			closer = canvas.AddComponent<EscapeCloser>();
+		closer.Add(panel, close);
 	}
 
 	/// <summary>
@@ -121,5 +139,37 @@
 		info.StarsSlider = Slider("StarsSlider", frame, 0, (float)RankManager.MaxRank, (float)RankManager.DefaultRank);
 		StandIn.Bind(info.StarsSlider.onValueChanged, info, "OnStarsSliderChange");
 		Button("CloseButton", frame, root, "SetActive", false);
+		CloseOnEscape(canvas, root, () => root.SetActive(false));
 	}
 }
+
+/// <summary>
+/// Kept on a canvas by Scenes.CloseOnEscape: when Escape is pressed it closes the open panel drawn
+/// on top, that is the active one with the highest sibling index, since all share the canvas as parent.
+/// </summary>
+public class EscapeCloser : MonoBehaviour
+{
+	readonly List<GameObject> panels = new List<GameObject>();
+	readonly List<Action> closers = new List<Action>();
+
+	public void Add(GameObject panel, Action close)
+	{
+		panels.Add(panel);
+		closers.Add(close);
+	}
+
+	void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		int top = -1;
+		for (int i = 0; i < panels.Count; i++) {
+			if (panels[i] == null || !panels[i].activeInHierarchy)
+				continue;
+			if (top < 0 || panels[i].transform.GetSiblingIndex() > panels[top].transform.GetSiblingIndex())
+				top = i;
+		}
+		if (top >= 0)
+			closers[top]();
+	}
+}
